Text left blank in the inspector is handled unevenly by KeyboardKeyInfo. A Letter key with an empty keyString returns null from GetString when unshifted, even if keyString_alt has text, and KeyboardManager passes that result straight to the input. A popup list holding nothing but blank entries still makes its key a popup key.

A Letter key should type whichever of its two texts is filled in, in either shift state, and give an empty string rather than null when neither is. Blank popup entries alone should not make a popup key. Non-letter keys still return null, and filled-in keys behave as before.

I start with GetString, because its two branches disagree about what a blank text means. When inShifted is true, it uses keyString_alt if that has text and otherwise takes keyString exactly as it stands. When inShifted is false, it only accepts keyString if it has text, and otherwise leaves returnString at its initial null. So one branch has a fallback and no check on the result, while the other has a check and no fallback.

The null matters because of where it goes. KeyboardManager calls input.Insert with the result of GetString directly, guarded only by the input existing and isTypeable being true. Neither of those says anything about the text. Whether Insert tolerates null depends on the input widget and I would have to check that, but a Letter key has no good reason to hand over null in the first place. An empty string says "nothing to type" without asking the receiver for special treatment.

A concrete case is a Letter key with keyString empty and keyString_alt "A". Shifted, the present code gives "A". Unshifted, it skips the only assignment in the else branch and gives null, although the key plainly has a text. Under the new rule both states give "A": the unshifted call prefers keyString, finds it blank, and takes keyString_alt instead.

The second case is a Letter key with both texts empty. Today the shifted call returns the empty keyString, while the unshifted call returns null, so the same blank key gives two different answers depending on shift. If keyString is actually null, which can happen when an info object is built in code and the field is never set, the shifted call returns null as well. With the change all of these give an empty string.

I considered keeping null as the signal for a blank key and making the shifted branch return null too. That would be consistent, but it spreads the awkward value into a path that mostly avoids it now, and the one caller I know of doesn't test for it. Null already has a clear meaning at the top of the method: the key isn't a Letter. Keeping it for that alone makes the return value easier to read, so the IsLetter check stays as it is.

I also considered returning an empty string for an unshifted key whose keyString is blank, without looking at keyString_alt. That removes the null but leaves a key with one filled-in text dead in half of its states. The shifted side already treats one text as good enough for both, so mirroring that rule is the least surprising choice. The cost is that nobody can describe a key that types only when shifted by leaving keyString blank. Such a key returns null today, so I doubt anyone depends on it, but authored layouts are worth a quick look.

There is a visual side to this that I leave alone. UI_Keyboard_Key writes keyString and keyString_alt to its label directly, so a key with only one text can show an empty caption in the other state while still typing something. That mismatch already exists for a shifted key with a blank keyString_alt, and it belongs to the component that draws the key. This work concerns what the data object answers.

The popup side has the same root. IsPopup returns popupKeyList.Count > 0, which counts entries rather than texts. Adding an element to a string list in the inspector and not filling it in is an easy slip, and it turns an ordinary key into a popup key with nothing useful to offer. With popupKeyList holding a single empty string, IsPopup is true today. It should be false, because there is no text to pick.

The two halves meet in UI_Keyboard_Key, which builds a new KeyboardKeyInfo for a popup entry and copies the list string into keyString. A blank entry therefore becomes a key with a blank keyString, which is the shape GetString answers with null when unshifted, assuming the popup key counts as a Letter. Fixing only IsPopup would still leave that path open for a list that mixes blank and real entries, so I want both.

For such a mixed list, say an empty string followed by "é", IsPopup is true before and after, since there is a real text to offer. The blank entry stays in the list. I don't want to filter it out here, because the lists are public serialized data and changing their contents at run time could leak back into authored assets or shift positions that other code counts on. The blank entry is harmless to type, since it yields an empty string.

I leave altPopupKeyList out of IsPopup on purpose. The property carries a comment saying that a key with only shifted popup entries isn't a popup key, and the property has no shift state to consult. Counting the shifted list would make such a key claim a popup while unshifted, when the caller picks popupKeyList and finds it empty. That is a separate question about how popups and shift should interact, so I keep the rule and spell it out beside the field.

What counts as blank needs care. I use string.IsNullOrEmpty and not a whitespace test, because a single space is a perfectly good thing for a key to type. A key with keyString " " gives " " today when unshifted and must go on doing so, and a popup entry of " " still makes its key a popup key. GetString already uses the same test, so the two rules match.

In structure, I want one small private helper that takes a preferred and a fallback text, and GetString then only decides the order of the two. That replaces the nested branches that let the cases drift apart. A second helper answers whether a list holds any text; a plain loop is enough and avoids a new import. Both are static and add no fields, so the serialized shape of the class is unchanged, and the comments on the fields and members need to state the new rule.

Tests should pin the text table for a Letter key in both shift states: "a" with "A" gives "a" and "A", "a" with a blank alternative gives "a" twice, blank with "A" gives "A" twice, and both blank or both null give an empty string twice. A non-letter key such as Backspace must still return null even with texts set. For IsPopup, an empty list and a list of blanks give false, a list with one real entry among blanks gives true, and entries only in altPopupKeyList give false.

@@ -1,7 +1,8 @@
 /*
  * Inspector-authored data describing keys, rows and layouts. KeyboardKeyInfo classifies a key by
- * its command and gives the text a Letter key types. Rows group keys with a width and
- * justification, and layouts select rows per keyboard type.
+ * its command and gives the text a Letter key types. Text left blank in the inspector counts as
+ * missing: a Letter key never gives null for it, and it never makes a key a popup key. Rows
+ * group keys with a width and justification, and layouts select rows per keyboard type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class KeyboardKeyInfo
 {
 	/// Grid options
+	/// <summary>
+	/// Unshifted text. When it is empty, GetString falls back to keyString_alt.
+	/// </summary>
 	public string 				keyString;
 	/// <summary>
 	/// Shifted text. When it is empty, GetString falls back to keyString.
@@ -26,41 +30,47 @@
 	public bool					isTypeable = true;
 
 	/// Popup Keys
+	/// <summary>
+	/// Popup texts while unshifted. Blank entries alone don't make the key a popup key, see IsPopup.
+	/// altPopupKeyList holds the shifted ones and has no say in IsPopup.
+	/// </summary>
 	public List<string> 		popupKeyList = new List<string>();
 	public List<string> 		altPopupKeyList = new List<string>();
 
 	/// <summary>
-	/// Returns text only for Letter keys. With keyString "a" and keyString_alt "A", shifted gives
-	/// "A" and unshifted gives "a". With an empty alt string, shifted also gives "a". An empty
-	/// keyString unshifted gives null.
+	/// Returns text only for Letter keys, and null for every other key. With keyString "a" and
+	/// keyString_alt "A", shifted gives "A" and unshifted gives "a". When only one of the two has
+	/// text, both shift states give that one. When neither has text, the result is an empty
+	/// string, so a Letter key never gives null.
 	/// </summary>
 	public string	GetString( bool inShifted )
 	{
 		if( IsLetter == false )
 			return null;
 		
-		string returnString = null;
+		if( inShifted == true )
+			return PickText( keyString_alt, keyString );
 
-		if( inShifted == true )
+		return PickText( keyString, keyString_alt );
+	}
+
+	/// <summary>
+	/// Gives the preferred text, or the fallback when the preferred one is blank. When both are
+	/// blank it gives an empty string, never null.
+	/// </summary>
+	private static string PickText( string inPreferred, string inFallback )
+	{
+		if( string.IsNullOrEmpty( inPreferred ) == false )
 		{
-			if( string.IsNullOrEmpty( keyString_alt ) == false )
-			{
-				returnString = keyString_alt;
-			}
-			else
-			{
-				returnString = keyString;
-			}
-		}
-		else
-		{
-			if( string.IsNullOrEmpty( keyString ) == false )
-			{
-				returnString = keyString;
-			}
+			return inPreferred;
 		}
 
-		return returnString;
+		if( string.IsNullOrEmpty( inFallback ) == false )
+		{
+			return inFallback;
+		}
+
+		return string.Empty;
 	}
 
 	public bool IsLetter
@@ -100,13 +110,14 @@
 	}
 
 	/// <summary>
-	/// Only popupKeyList counts here. A key with only altPopupKeyList entries isn't a popup key.
+	/// Only popupKeyList counts here, and only when at least one of its entries has text. A key
+	/// with only altPopupKeyList entries isn't a popup key.
 	/// </summary>
 	public bool IsPopup
 	{
 		get
 		{
-			return popupKeyList.Count > 0;
+			return HasAnyText( popupKeyList );
 		}
 	}
 
@@ -120,6 +131,23 @@
 			return 
 				command == KeyboardKeyCommand.Shift;
 		}
+	}
+
+	/// <summary>
+	/// True when at least one entry has text. An entry that was added in the inspector and left
+	/// blank doesn't count. A single space does, since a key can type it.
+	/// </summary>
+	private static bool HasAnyText( List<string> inTextList )
+	{
+		for( int i = 0; i < inTextList.Count; i++ )
+		{
+			if( string.IsNullOrEmpty( inTextList[ i ] ) == false )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
 
